This send screen keeps running: after every result it waits and automatically sends again, and progress updates arrive from the lock service while the phone is held to the lock. Each cycle does work it does not need to. Repeated progress values build fresh strings and property updates even when nothing changed. Every reset raises an extra change notice for the fingerprint flag. The lock status report is assembled through a long chain of string concatenations. Please reduce this repeated overhead. What the screen shows, the report wording and the order of events must stay exactly as they are.

The busiest paths in this view model are the ones that run on every cycle of the automatic restart and on every progress report. `ProgressReceived` is the callback the lock service uses for progress, and the view model also calls it from `StateReceived` (0 on Started, 20 on TagFound) and from `HandleFinished` (0). Today it always writes `ProgressText`. For a non-zero value it first builds a new string with `"" + percent + "%"`, and only then does the property setter find out whether anything changed.

The duplicates are easy to see. `HandleFinished` resets progress to 0. When the restart delegate fires after the pause or the error dialog, `InitTextAndData` reports Started, and Started resets progress to 0 again. A fresh Start call goes through `InitTextAndData` as well, and so does the constructor. If the service reports the same percentage twice, for example 20 after the TagFound step has already shown 20, a new "20%" string is built and thrown away. I want `ProgressReceived` to remember the last value it applied and return at once when the same value comes again. The field starts at -1, not 0, so the constructor's first report of 0 still runs and `ProgressText` goes from null to empty, as it does now. After that, the zero from Started on each restart ends the call on the first comparison.

I considered comparing against `ProgressText` itself instead of keeping a separate field. That still means building the "20%" string before the comparison, which is the allocation I want to avoid. The separate int is cheaper, and every path that changes `ProgressText` in this class goes through `ProgressReceived`. `ProgressText` has a public setter, so a caller that writes it directly would leave the remembered value out of date. Probably no caller does this; the screens that host this view model only start, cancel, set `SuccessfullFinishedAction`, call `CommandName` and read `InfoAfterFinish`. This still has to be checked before merging.

In `InitTextAndData` the fingerprint flag is set through its property, which goes through `SetProperty`. The very next line then calls `NotifyPropertyChanged(nameof(IsFingerprint))` unconditionally. The other properties here rely on `SetProperty` to raise the notice when the value changes, so the explicit call only adds a second notice after a real change, and a notice for an unchanged value on every restart. I drop that call and keep the comment about the null profile.

The status query branch (`CommandType.None`) builds its report with one `=` and eight `+=` statements, several of which are themselves multi-part concatenations, so each step copies the whole text again. Under the automatic restart, this report is rebuilt every cycle. I build it in one `System.Text.StringBuilder` and turn it into `info` once. I write the namespace out in full, as the file already does with `System.Action`, so no import is needed. The two Undefined checks fold into one `if` block, and the Assigned check becomes its own block, with the same order of pieces and the same `PrisaRiaResUi.Get` calls in the same order.

The output has to match exactly. Take a Shared-mode result. Today the text is the product name, " (v", the firmware version and ")\n", then the shared mode label, then "\n" with the credential revision line and "\n" with the sound line, then "\n\n", the bolt line, "\n" with the project id and "\n" with the config counter. The builder appends those same pieces in that order. In Assigned mode the learn mode line comes right after the mode label in both versions. In Undefined mode the revision and sound lines are left out in both. `StringBuilder.Append` with a null value appends nothing, just as string concatenation treats null as empty, so a missing product name or project id gives the same text. The dev-mode branch that appends the try count afterwards works on `info` as before.

Nothing else moves. `StateReceived` still sets its properties in the same order, `HandleFinished` still clears progress first, and the success action and the restart check keep their timing. The learn mode and sound strings are still computed before the report, so the resource lookups happen in the same sequence.

A test should pin down four things. First, a report of 0 directly after construction leaves `ProgressText` empty. Second, 20 then 20 raises one property change, not two. Third, 20 then 0 then 0 ends with an empty text. Fourth, for `CommandType.None`, the report text for Assigned, Shared and Undefined results is character for character the same as today.

@@ -93,6 +93,11 @@
         private System.Action _restartDelegate;
         private string _infoAfterFinish;
         private string _progressText;
+        /// <summary>
+        /// Last value applied by ProgressReceived, so a repeated report leaves ProgressText alone.
+        /// -1 until the first report, so the constructor's first report still sets the text.
+        /// </summary>
+        private int _lastProgressPercent = -1;
 
         /// <summary>
         /// Step texts for the current profile and command, rebuilt by InitTextAndData.
@@ -329,18 +334,25 @@
 			                    : PrisaRiaResUi.Get("EditProfile_off"));
 		                    string soundOnOff = vertoResult.AcousticSignal ? PrisaRiaResUi.Get("EditProfile_on") : PrisaRiaResUi.Get("EditProfile_off");
 
-	                        info = vertoResult.ProductName + " (v" + vertoResult.FirmwareVersion + ")\n";
-		                    info += OperatingModeName(vertoResult.OperatingMode);
-		                    info += vertoResult.OperatingMode == NfcOperatingModeType.Assigned? "\n" + learnModeOnOff:"";
-		                    info += vertoResult.OperatingMode != NfcOperatingModeType.Undefined ? "\n" + PrisaRiaResUi.Get("Direct_CredRev") + ": " +
-		                            vertoResult.CredentialRevision.ToString() : "";
-		                    info += vertoResult.OperatingMode != NfcOperatingModeType.Undefined
-			                    ? "\n" + PrisaRiaResUi.Get("Command_Sound") + ": " + soundOnOff
-			                    : "";
-	                        info += "\n\n";
-	                        info += PrisaRiaResUi.Get("Direct_BoltState") + ": " + BoltStateName(vertoResult.BoltState);
-	                        info += "\n" + PrisaRiaResUi.Get("EditProfile_ProjectId") + ": " + vertoResult.ProjectId;
-	                        info += "\n" + PrisaRiaResUi.Get("Direct_ConfigCounter") + ": " + vertoResult.ConfigCounter.ToString();
+		                    // Built in one buffer, because the auto restart repeats this report on
+		                    // every cycle; the pieces and their order are unchanged.
+		                    var report = new System.Text.StringBuilder();
+		                    report.Append(vertoResult.ProductName).Append(" (v").Append(vertoResult.FirmwareVersion).Append(")\n");
+		                    report.Append(OperatingModeName(vertoResult.OperatingMode));
+		                    if (vertoResult.OperatingMode == NfcOperatingModeType.Assigned)
+		                    {
+			                    report.Append('\n').Append(learnModeOnOff);
+		                    }
+		                    if (vertoResult.OperatingMode != NfcOperatingModeType.Undefined)
+		                    {
+			                    report.Append('\n').Append(PrisaRiaResUi.Get("Direct_CredRev")).Append(": ").Append(vertoResult.CredentialRevision.ToString());
+			                    report.Append('\n').Append(PrisaRiaResUi.Get("Command_Sound")).Append(": ").Append(soundOnOff);
+		                    }
+		                    report.Append("\n\n");
+		                    report.Append(PrisaRiaResUi.Get("Direct_BoltState")).Append(": ").Append(BoltStateName(vertoResult.BoltState));
+		                    report.Append('\n').Append(PrisaRiaResUi.Get("EditProfile_ProjectId")).Append(": ").Append(vertoResult.ProjectId);
+		                    report.Append('\n').Append(PrisaRiaResUi.Get("Direct_ConfigCounter")).Append(": ").Append(vertoResult.ConfigCounter.ToString());
+		                    info = report.ToString();
 	                    }
 	                    
 	                    //Dev only
@@ -560,7 +572,8 @@
 
             // A null profile gives false.
             IsFingerprint = _profile?.ProfileType == ProfileType.Fingerprint;
-            NotifyPropertyChanged(nameof(IsFingerprint));
+            // SetProperty already notifies when the value changes; an unchanged value needs no
+            // second notice on every restart.
             
             // A subtitle takes priority. Otherwise the line shows the formatted profile name, or
             // the command name when the name is null or blank.
@@ -706,9 +719,16 @@
 
         /// <summary>
         /// Zero clears the text instead of showing 0%; any other value shows as, for example, 20%.
+        /// A value equal to the last one applied changes nothing and builds no new text.
         /// </summary>
         private void ProgressReceived(int percent)
         {
+            // Started, TagFound, HandleFinished and the lock service all report here, and each
+            // restart repeats the zero that HandleFinished has already applied.
+            if (percent == _lastProgressPercent)
+                return;
+            _lastProgressPercent = percent;
+
             if (percent == 0)
             {
                 ProgressText = string.Empty;
